When a cell in a CSV file cannot be converted, the typed getters on the CSV table adapter fail with the bare framework message, such as "Input string was not in a correct format." Nothing says which row or column was being read, what text the cell held, or which date pattern or culture was used. In a large file that makes a bad value hard to find. Conversion failures should name the row, the column, the raw cell text and how the value was being parsed. The exception types callers catch today must stay the same.

The table is a cursor over a CSVReader. It starts on row 0, `setRow` or `nextRow` moves `curRow`, and the getters read from that row. `GetDate` hands off to `curRow.GetDate`, with or without a pattern. `GetDecimal` hands off to `curRow.GetDecimal`. `GetDouble` runs `Convert.ToDouble` over `curRow.GetString(column)`. `GetInt` calls `curRow.GetInt` and ignores the culture it is given. None of them adds anything when a conversion fails. The exception from the parser reaches the caller unchanged.

That is the gap. The cursor already knows exactly where it is: `rowIndex` holds the row and `column` is in hand. It is also the only place that knows both. A `FormatException` from `Convert.ToDouble` says nothing about the CSV at all. A caller who loops with `nextRow` and reads several columns per row cannot tell which cell broke without adding their own bookkeeping. The date and number failures most likely come from the standard parse methods inside CSVRow, so they probably carry the same context-free framework text.

I want the exception type to stay exactly as it is, because callers may already catch `FormatException` around these getters. So I catch `FormatException` in each getter and throw a new `FormatException` with a descriptive message. For the numeric getters I also catch `OverflowException` and rethrow it as an `OverflowException` in the same way. The original exception goes in as the inner exception, so the framework's own text and stack are kept. Any other exception type passes through untouched. That includes an out-of-range column or a null pattern.

I considered writing a line to the debug or trace output instead. That would leave the thrown exception as bare as before and put the information somewhere the caller probably never looks. The message of the exception the caller already receives is the right place. Validating cells up front is also out: it would change behaviour, which this work must not do.

The message is built in one place so every getter reports the same way. One helper describes the cell. It gives the row index, the column and the raw text in quotes. When there is no current row, or the column is outside `curRow.FieldCount`, it says there is no such field instead. That bounds check mirrors the one `CellContains` already does. Reading the raw text again in the failure path should be safe: the conversion only failed after the field was fetched. The guard keeps the message builder from throwing inside a catch block in any case.

A second helper describes the culture. A null culture reads as the default culture. `CultureInfo.InvariantCulture` reads as the invariant culture. Anything else gives its `Name`. A third helper joins these into "Cannot read <what> at <cell> using <how>."

For dates, the "how" depends on the branch. With a non-empty `datePattern` it names the pattern and the culture. With an empty pattern it says the default date parsing was used, which matches the existing comment that culture is only passed along with a pattern.

For `GetInt`, the message says the row's own integer parsing was used and that the culture is ignored. A caller who passes a culture and still gets a failure can see why.

Here is an example. The cursor is on row 3, column 2 holds "n/a", and a caller asks for `GetDouble(2, CultureInfo.InvariantCulture)`. Today that throws `FormatException` with only the framework's "input string" message. With the new code it throws `FormatException` whose message is "Cannot read a double at row 3, column 2 (value "n/a") using the invariant culture.", and the original is the inner exception.

A second example: on row 0, before any `setRow`, `GetDate(1, "yyyy-MM-dd", null)` on a cell holding "31/12/2020". The new message reads "Cannot read a date at row 0, column 1 (value "31/12/2020") using pattern "yyyy-MM-dd", the default culture." Row 0 is correct here because `rowIndex` starts at 0 while the constructor loads `reader.Row(0)`.

Edge cases. A null `datePattern` still fails on `.Length` with a null reference. That check sits inside the try but is not caught, so the behaviour does not change. Successful reads return exactly what they did before. The top-of-file comment gains a sentence about failure reporting so the description stays complete. Tests should pin down three things. The exception type stays `FormatException` or `OverflowException` for a bad cell in each getter. The message contains the row index, column and raw text. The inner exception is the original one. A separate case with an out-of-range column should confirm the exception is not wrapped.

@@ -1,6 +1,8 @@
 /*
  * Adapts CSVReader to IDataTable as a row cursor that starts at row 0: setRow or nextRow selects
  * the current CSVRow, and every lookup and getter reads from that row.
+ * A value that cannot be converted raises the same exception type as before, with a message that
+ * names the row index, column, raw cell text and the pattern or culture in use.
  */
 using System;
 using System.Data;
@@ -55,27 +57,53 @@
 		{
 			// An empty pattern falls back to the row's own date parsing; culture is passed along
 			// only together with a pattern.
-			if (datePattern.Length > 0) {
-				return curRow.GetDate(column, datePattern, culture);
-			} else {
-				return curRow.GetDate(column);
+			try {
+				if (datePattern.Length > 0) {
+					return curRow.GetDate(column, datePattern, culture);
+				} else {
+					return curRow.GetDate(column);
+				}
+			} catch (FormatException ex) {
+				string how = datePattern.Length > 0
+					? "pattern \"" + datePattern + "\", " + DescribeCulture(culture)
+					: "the default date parsing";
+				throw new FormatException(ConversionMessage("a date", column, how), ex);
 			}
 		}
 
 		public decimal GetDecimal(int column, CultureInfo culture = null)
 		{
-			return curRow.GetDecimal(column, culture);
+			try {
+				return curRow.GetDecimal(column, culture);
+			} catch (FormatException ex) {
+				throw new FormatException(ConversionMessage("a decimal", column, DescribeCulture(culture)), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(ConversionMessage("a decimal", column, DescribeCulture(culture)), ex);
+			}
 		}
 
 		public double GetDouble(int column, CultureInfo culture = null)
 		{
-			return Convert.ToDouble(curRow.GetString(column), culture);
+			try {
+				return Convert.ToDouble(curRow.GetString(column), culture);
+			} catch (FormatException ex) {
+				throw new FormatException(ConversionMessage("a double", column, DescribeCulture(culture)), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(ConversionMessage("a double", column, DescribeCulture(culture)), ex);
+			}
 		}
 
 		public int GetInt(int column, CultureInfo culture = null)
 		{
 			// culture is ignored here; the row's own integer parsing applies.
-			return curRow.GetInt(column);
+			const string how = "the row's own integer parsing (culture is ignored)";
+			try {
+				return curRow.GetInt(column);
+			} catch (FormatException ex) {
+				throw new FormatException(ConversionMessage("an integer", column, how), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(ConversionMessage("an integer", column, how), ex);
+			}
 		}
 
 		public bool nextRow()
@@ -99,5 +127,31 @@
 		{
 			return curRow.GetString(column);
 		}
+
+		string ConversionMessage(string what, int column, string how)
+		{
+			return "Cannot read " + what + " at " + DescribeCell(column) + " using " + how + ".";
+		}
+
+		string DescribeCell(int column)
+		{
+			// Mirrors the bounds check in CellContains so building the message never throws.
+			string raw = "<no such field>";
+			if (curRow != null && column >= 0 && column < curRow.FieldCount) {
+				raw = "\"" + curRow.GetString(column) + "\"";
+			}
+			return "row " + rowIndex + ", column " + column + " (value " + raw + ")";
+		}
+
+		static string DescribeCulture(CultureInfo culture)
+		{
+			if (culture == null) {
+				return "the default culture";
+			}
+			if (CultureInfo.InvariantCulture.Equals(culture)) {
+				return "the invariant culture";
+			}
+			return "culture \"" + culture.Name + "\"";
+		}
 	}
 }
